When a PvP reward is converted to local rewards, all items end up together in one entry and all heroes in another. A screen that wants to present winnings one at a time, each item and each hero on its own, has to take those entries apart again and rebuild them itself. Callers should be able to ask the conversion for a separate entry per item and per hero, with gold, glory and diamonds handled as they are now and the overall order of kinds unchanged. Callers that don't ask must keep getting exactly today's result.

ConvertNetRewardToLocalReward splits a network reward by kind, and that is as fine as it gets. Once the ids are resolved, a non-empty items list becomes one Reward through items.ToArray(), and a non-empty heroes list becomes one more in the same way. Three items therefore arrive as a single entry with a three-element array. That suits a summary, but not a presentation that steps through the winnings one by one.

A consumer could do the second split itself, but it would have to recognise which entries carry items and which carry heroes, then call the seven-argument Reward constructor again with the right zeros and empty arrays. That knowledge already lives in this method, and both resolved lists are at hand just before the entries are built. So the finer split belongs here, as a choice the caller makes.

I make the choice an optional bool at the end of the parameter list, separateUnits, defaulting to false. The game-end handler and the treasury panel both call this method with only the reward, so they still compile and still get the grouped form. A second public method would need the same resolved lists and the same currency handling, which means either copying the conversion or pulling it apart for little gain. Splitting always is not an option either, since existing consumers probably rely on one entry per kind.

Take a reward with Gold 50, Glory 0, two valid item ids A and B, one valid hero id H and Diamond 3. Today it gives four entries: gold 50, items A and B together, hero H, diamonds 3. With the flag left at false it gives the same four. With the flag set it gives five: gold 50, item A, item B, hero H, diamonds 3. The kinds keep their order, and only the items entry opens up, because a lone hero already has an entry to itself.

The empty case needs some care. The grouped branch has to keep its Count checks, otherwise a reward without items would gain an entry with an empty array. The split branch needs no such check, because a foreach over an empty list adds nothing. A reward that holds only Diamond 3 therefore gives one entry in either form, and an all-zero reward still gives an empty list.

Repeated ids deserve a decision as well. If the same item is won twice, the resolved list holds it twice, and the grouped entry carries both in its array. In the split form I want two entries and not one, since dropping a duplicate would hide something the player received. Ids that don't resolve are left out before this point, so they produce no entry in either form. I state both rules in the summary, next to the existing example, so that nobody has to work them out from the loops.

Writing the split inline would leave four nearly identical constructor calls, each with four zeros and two empty arrays, and a swapped argument would be easy to miss. I put the item form and the hero form into two small private helpers that take a params array. The grouped branch passes the whole array and the split branch passes a single element, so both build their entries in the same way. The gold, glory and diamond calls stay as they are, because each of them sits in only one place. The opening comment of the file also needs a few words about the two forms.

A test should pin the default first: two items and two heroes give one entry of each kind, with both elements in the array. With the flag set, the same reward should give four entries, items before heroes, each with exactly one element and zero currencies. I would add a repeated item id that yields two entries, and a reward with Gold and Diamond around the items, to confirm that gold stays first and diamonds stay last. The settings lookups probably need registered instances for this, so how to set those up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Client helpers: a coroutine that runs an action after a delay, and a converter that turns a PvP
- * game-end reward into local Reward objects. Hero and item ids are resolved through
- * MultitonBehaviour lookups; ids that don't resolve are logged and left out.
+ * game-end reward into local Reward objects, with items and heroes grouped by kind or split one
+ * by one. Hero and item ids are resolved through MultitonBehaviour lookups; ids that don't
+ * resolve are logged and left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         /// diamonds. Any nonzero amount, negative included, adds an entry, and an all-zero reward
         /// gives an empty list. Example: Gold 50, Glory 0, one valid item id and Diamond 3 give
         /// three entries: gold, items, diamonds.
+        /// By default all items share one entry and all heroes share another. With separateUnits
+        /// set, every item and every hero gets its own entry, in the same overall order: an id
+        /// that appears twice gives two entries, and an id that doesn't resolve gives none.
         /// </summary>
-        public static IEnumerable<Reward> ConvertNetRewardToLocalReward(Protocol.PvP.GameEnd.RewardInfo reward)
+        public static IEnumerable<Reward> ConvertNetRewardToLocalReward(Protocol.PvP.GameEnd.RewardInfo reward, bool separateUnits = false)
         {
             List<Game.Settings.HeroSettings> heroes = new List<Game.Settings.HeroSettings>();
             if (reward.Heroes != null)
@@ -65,15 +69,39 @@
             if (reward.Glory != 0)
                 rewards.Add(new Reward(0, reward.Glory, 0, 0, new Game.Settings.ItemSettings[0], new Game.Settings.HeroSettings[0], new Game.Settings.TreasureChestSettings[0]));
 
-            if (items.Count > 0)
-                rewards.Add(new Reward(0, 0, 0, 0, items.ToArray(), new Game.Settings.HeroSettings[0], new Game.Settings.TreasureChestSettings[0]));
+            if (separateUnits)
+            {
+                foreach (Game.Settings.ItemSettings item in items)
+                    rewards.Add(CreateItemReward(item));
 
-            if (heroes.Count > 0)
-                rewards.Add(new Reward(0, 0, 0, 0, new Game.Settings.ItemSettings[0], heroes.ToArray(), new Game.Settings.TreasureChestSettings[0]));
+                foreach (Game.Settings.HeroSettings hero in heroes)
+                    rewards.Add(CreateHeroReward(hero));
+            }
+            else
+            {
+                if (items.Count > 0)
+                    rewards.Add(CreateItemReward(items.ToArray()));
+
+                if (heroes.Count > 0)
+                    rewards.Add(CreateHeroReward(heroes.ToArray()));
+            }
+
             // Diamonds go in the fourth constructor argument; the third is always zero here.
             if (reward.Diamond != 0)
                 rewards.Add(new Reward(0, 0, 0, reward.Diamond, new Game.Settings.ItemSettings[0], new Game.Settings.HeroSettings[0],new Game.Settings.TreasureChestSettings[0]));
             return rewards;
         }
+
+        // An entry that holds the given items and nothing else.
+        private static Reward CreateItemReward(params Game.Settings.ItemSettings[] items)
+        {
+            return new Reward(0, 0, 0, 0, items, new Game.Settings.HeroSettings[0], new Game.Settings.TreasureChestSettings[0]);
+        }
+
+        // An entry that holds the given heroes and nothing else.
+        private static Reward CreateHeroReward(params Game.Settings.HeroSettings[] heroes)
+        {
+            return new Reward(0, 0, 0, 0, new Game.Settings.ItemSettings[0], heroes, new Game.Settings.TreasureChestSettings[0]);
+        }
     }
 }
